When the skin picker panel is opened before it has been given a fish set, it gets stuck. The opening delay ends in a null reference exception, and a fish set supplied afterwards is stored but never shown, so the grid stays empty until the panel is closed and opened again. The panel should accept the two calls in either order. If no fish set is known when the delay ends, the grid should simply stay empty without an error, then fill as soon as one arrives. Opening with a fish set already in place should behave as it does today.

The panel waits half a second after opening because the grid is not finished initializing the first time the view appears. When the wait ends, StartUpdateFishSkins reads fishSet.AvailableSkins and fishSet.ActiveSkinId, and only after that clears UpdateFishSkinsTask and sets IsActive. The comment above the call admits the assumption: fishSet has to be there by then or the line throws. SetFishSet leans on the same flag, because it pushes skins to the grid only when IsActive is true.

The exception is therefore the smaller half of the problem. Because the two state assignments sit behind the line that throws, a missing fish set also leaves IsActive false and UpdateFishSkinsTask pointing at a coroutine that has died. When SetFishSet is called later with perfectly good data, it stores the data, sees IsActive false and does nothing. Nothing else is scheduled to fill the grid, so it stays blank for as long as the panel remains open.

Say the panel opens at 0 s and SetFishSet arrives at 1 s with two skins and ActiveSkinId 1. Today the coroutine throws at 0.5 s, IsActive stays false, and the call at 1 s changes only the field. With the new order, the wait ends at 0.5 s, the flag becomes true, the fill is skipped because fishSet is null, and the call at 1 s passes both skins and id 1 to the grid. If the same fish set arrives at 0.2 s instead, both versions do the same visible thing: the call stores it, and the grid is filled once at 0.5 s.

The root cause is that one flag stands for two facts: the grid has had time to initialize, and the first fill has succeeded. SetFishSet only needs the first. So I set the flag as soon as the delay is over and make the fill a separate step that depends on having data. I also rename the private field to isGridReady, since IsActive suggests it follows the open state of the panel, which was never accurate during the delay. The name being private, no other class can depend on it.

I considered keeping the coroutine alive until fishSet is non-null. That would work, but it polls every frame for something SetFishSet already announces, and it leaves a pending task for an unbounded time. Starting the delay from SetFishSet instead would add half a second to a call that can act at once when the grid is ready. Letting SetFishSet ignore the flag is no good either, because it would reach the grid during the very period the delay exists to avoid.

The two places that push skins use the same expression, so I move it into one small FillGrid method. The check for a missing fish set stays in the coroutine and not in that method. Passing null to SetFishSet while the grid is ready fails today, and it still will; a silent return there would leave the previous fish's skins on display, which is worse than an error. Whether null ought to mean an empty grid is a separate question.

Setting the state before the fill has one consequence to keep in mind. If filling the grid raised a selection synchronously and a listener answered with SetFishSet, that nested call would now refresh immediately, where it was ignored during the first fill before. The immediate path in SetFishSet already carries that same exposure once the panel has settled, so I expect it is harmless, but the grid's update method should be checked for it. Closing still resets the flag and empties the grid, so each opening gets its own delay.

A play mode test should pin down both orders. Opening first and supplying the fish set after the delay must raise no exception and must fill the grid on that call. Supplying it before or during the delay must leave the grid untouched until the delay ends. A third case should supply the fish set after closing and confirm the grid stays empty until the next opening has waited out its delay.

@@ -1,8 +1,9 @@
 /*
  * Skin picker panel that forwards grid selections as OnSkinClickedEvent and fills the grid from
- * the current FishSet. Activation starts a half-second delayed fill through a coroutine, and
- * IsActive stays false until that fill runs, so SetFishSet refreshes the grid immediately only
- * after the delayed fill has happened. Deactivation cancels any pending fill and empties the grid.
+ * the current FishSet. Activation starts a half-second delay through a coroutine, and isGridReady
+ * stays false until that delay ends. If a FishSet is known by then, the grid is filled at once;
+ * otherwise it stays empty until SetFishSet supplies one. While isGridReady is true, SetFishSet
+ * refreshes the grid immediately. Deactivation cancels any pending delay and empties the grid.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
         private FishSet fishSet;
 
         /// <summary>
-        /// Pending delayed fill; null once it has run or been cancelled.
+        /// Pending opening delay; null once it has elapsed or been cancelled.
         /// </summary>
         private Coroutine UpdateFishSkinsTask;
 
@@ -39,18 +40,31 @@
 
         private IEnumerator StartUpdateFishSkins() {
             yield return new WaitForSeconds(UPDATE_SKIN_DELAY_SEC);
-            // fishSet must be set by the time the delay ends, or this line throws on null.
+            // The delay is only there for the grid, so the grid counts as ready even when no fish set
+            // has arrived yet. SetFishSet does the first fill in that case.
+            UpdateFishSkinsTask = null;
+            isGridReady = true;
+            if (fishSet != null) FillGrid();
+        }
+
+        /// <summary>
+        /// Shows the skins of the current fish set. Call only when the grid is ready and fishSet is set.
+        /// </summary>
+        private void FillGrid() {
             skinGird.UpdateFishSkins(fishSet.AvailableSkins.ToArray(), fishSet.ActiveSkinId);
-            UpdateFishSkinsTask = null;
-            IsActive = true;
         }
 
         public void SetFishSet(FishSet data) {
             fishSet = data;
-            if (IsActive) skinGird.UpdateFishSkins(fishSet.AvailableSkins.ToArray(), fishSet.ActiveSkinId);
+            // Before the delay ends the data is only stored; the coroutine picks it up.
+            if (isGridReady) FillGrid();
         }
 
-        private bool IsActive;
+        /// <summary>
+        /// True from the end of the opening delay until the panel is deactivated, whether or not a
+        /// fish set has been supplied.
+        /// </summary>
+        private bool isGridReady;
 
         public override void SetActive(bool flag) {
             // Cancelling first stops a fill from an earlier activation from landing after a later
@@ -68,7 +82,7 @@
                 UpdateFishSkinsTask = StartCoroutine(StartUpdateFishSkins());
             }
             else {
-                IsActive = false;
+                isGridReady = false;
                 //clears up the images
                 skinGird.UpdateFishSkins(new FishSkinInfo[0], 0);
             }
